The action button does not track a press properly once it stops being a simple tap. Sliding off a held button stops the repeated key-down but queues no key-up until the press is lifted, and sliding back on does nothing. If the button is disabled while held, the hold is forgotten with no release at all, so the action key can look stuck.

Sliding off should release the key at once, and sliding back on with the same press should resume the hold. Disabling the button or pausing the application should also release it. Each hold must end in exactly one key-up, with no extra one when the press is finally lifted.

The button keeps one boolean, mIsDown, and uses it for two different facts: whether a press is in progress, and whether the action key should count as held. For a plain tap the two agree. They separate as soon as the pointer leaves the button while still pressed, or the button is disabled under the pointer, and one boolean cannot describe either situation.

OnPress copies its argument into mIsDown and calls OnAddInput, which queues a key-down when mIsDown is true and a key-up otherwise. Update calls OnAddInput again each frame while mIsDown is true. OnHover(false) only sets mIsDown to false, and its summary says outright that no key-up is queued from there. OnHover(true) has no effect at all.

Take a press that slides off after a few frames and is lifted a second later. Today OnPress(true) queues a key-down, each Update queues another, and OnHover(false) silences the stream. For that second the consumer of the input gets neither a down nor an up. Only OnPress(false) finally queues the key-up. Whatever reads the queue probably treats a key as held until it sees the up, so the player has left the button but the action has not been told to stop.

Disabling is worse. If the button goes away during a hold, nothing in the enable code speaks to the input side: OnEnable simply sets mIsDown to false. The lift is probably not delivered to an inactive object either, so a hold that began with a key-down may never get its key-up. That gap matters most, because no later event is certain to repair it.

The smallest answer would be to call OnAddInput from OnHover(false). That gives the early release, but the later OnPress(false) would queue a second key-up for the same hold, and sliding back on would still be dead because nothing remembers that the press is alive. A second boolean could cover that, but it would allow a combination with no meaning: held, yet not pressed. Three named states say exactly what can happen, so I replace mIsDown with a PressState of Idle, Holding and SlidOff.

All transitions into and out of a hold go through two small methods. BeginHold sets Holding and queues the key-down. EndHold takes the state to move to, remembers whether the button was Holding, stores the new state, and queues input only if a hold really ended. The order inside EndHold matters: OnAddInput picks down or up from the current state, so the state has to leave Holding first, or the release would go out as another key-down.

With that, the same example reads differently. OnPress(true) moves Idle to Holding and queues a key-down. OnHover(false) moves Holding to SlidOff and queues the key-up straight away. The final OnPress(false) moves SlidOff to Idle and queues nothing, because that hold has already been released. If the pointer comes back before the lift, OnHover(true) finds SlidOff, calls BeginHold, and the lift then ends this second hold with its own key-up.

Hover events also arrive when no press exists, so OnHover has to be selective. Entering the button counts only in SlidOff; in Idle it must not start an action, and in Holding it must not queue a spare key-down. Leaving counts only in Holding. Without that check, a pointer passing over an idle button would put it in SlidOff, and the next pass would begin an action nobody pressed for.

One difference follows from the one-key-up rule. Today OnPress(false) always queues a key-up, even when mIsDown is already false. Under the new rule a lift that reaches an Idle or SlidOff button queues nothing. That is intended: the matching key-up has either been sent already or was never owed. A press that arrives during a hold still queues its key-down as it does now, since BeginHold does not filter it.

For disabling, I add OnDisable and end the hold there, not in OnEnable. Releasing in OnEnable would be too late, as the button could stay hidden for a long time. OnEnable still sets the state to Idle, so a button always starts clean. A press that survives a disable and enable does not resume, because the state is Idle and not SlidOff; the player has to press again. That seems right for a button that has just reappeared under a finger.

Pausing gets the same treatment through OnApplicationPause. The lift may well happen while the application is in the background, and it is not safe to assume it is reported on return. Ending the hold when the pause starts avoids carrying on an action after the player comes back. Only a true argument matters; on resume there is nothing to do. If the button was not held, EndHold queues nothing, so a pause with an idle button leaves the input alone.

OnAddInput is public, so I keep its name, its signature and its meaning: held gives a down, anything else gives an up. SlidOff falls on the key-up side, which matches what it does today once OnHover(false) has cleared mIsDown. What I still have to check is outside this class: that the UI event system delivers hover changes while a press is being dragged, on touch as well as with a mouse, and that the input side accepts a key-up queued during a disable, including while a scene is being torn down.

A test should pin down the queued sequence, not the private state. Press, leave, lift should give downs followed by one up, with the up at the leave. Press, leave, return, lift should give two holds, each closed by one up. Press and disable should give an up at the disable and none for a late lift after enabling again. Press and pause should behave likewise. Hovering on and off with no press should queue nothing, and a plain press and lift should still give a down, its repeats and one up.

@@ -1,5 +1,7 @@
 /*
  * An on-screen action button that turns presses into "Action" key data for InputController.
+ * A press can slide off the button and back on. Each hold ends in one key-up, also when the button
+ * is disabled or the application is paused.
  * OnPress and OnHover track whether the button is held, and while it is held Update queues another
  * key-down every frame. Update also switches the icon between battle and gathering depending on
  * whether the player has a gathering target, and plays a change effect whenever the icon changes.
@@ -8,6 +10,17 @@
 
 public class UIActionButton : MonoBehaviour
 {
+    /// <summary>
+    /// Idle has no press, Holding is a press on the button, and SlidOff is a press that left the
+    /// button without being lifted.
+    /// </summary>
+    private enum PressState
+    {
+        Idle = 0,
+        Holding,
+        SlidOff,
+    }
+
     private enum ButtonType
     {
         Battle = 0,
@@ -16,7 +29,7 @@
 
     public UISprite ButtonIcon;
 
-    private bool    mIsDown = false;
+    private PressState  mPressState = PressState.Idle;
 
     private string mKeyName = "Action";
 
@@ -33,7 +46,26 @@
         ButtonIcon.spriteName = "BUTTON_ACTION_ICON_BATTLE_001";
         mButtonType = ActionType.ATK;
 
-        mIsDown = false;
+        mPressState = PressState.Idle;
+    }
+
+    /// <summary>
+    /// A button that goes away while held releases the key here, as the lift may never reach it.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndHold(PressState.Idle);
+    }
+
+    /// <summary>
+    /// The press may be lifted while the application is in the background, so a pause ends the hold.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            EndHold(PressState.Idle);
+        }
     }
 
     private void Update()
@@ -63,9 +95,32 @@
         }
 
         // 버튼이 눌려 있으면 입력 시뮬레이션
-        if (mIsDown)
+        if (mPressState == PressState.Holding)
         {
             // Repeats the key-down for every frame the button stays held.
+            OnAddInput();
+        }
+    }
+
+    private void BeginHold()
+    {
+        mPressState = PressState.Holding;
+
+        OnAddInput();
+    }
+
+    /// <summary>
+    /// Moves to the given state and queues the key-up only if the button was held until now.
+    /// </summary>
+    private void EndHold(PressState nextState)
+    {
+        bool wasHolding = (mPressState == PressState.Holding);
+
+        // OnAddInput reads the state, so it has to change before the release is queued.
+        mPressState = nextState;
+
+        if (wasHolding)
+        {
             OnAddInput();
         }
     }
@@ -75,9 +130,9 @@
         //키 인풋 만들고
         KeyData newKey = new KeyData(mKeyName);
 
-        // A held button produces IsKeyDown; otherwise IsKeyUp is set, so OnPress(false) queues the
+        // A held button produces IsKeyDown; otherwise IsKeyUp is set, so EndHold queues the
         // release.
-        if (mIsDown)
+        if (mPressState == PressState.Holding)
         {
             newKey.IsKeyDown = true;
         }
@@ -95,19 +150,30 @@
 
     private void OnPress(bool isDown)
     {
-        mIsDown = isDown;
-
-        OnAddInput();
+        if (isDown)
+        {
+            BeginHold();
+        }
+        else
+        {
+            // After a slide-off the key-up is already queued, and EndHold adds no second one.
+            EndHold(PressState.Idle);
+        }
     }
 
     /// <summary>
-    /// Moving off the button ends the per-frame key-down in Update. No key-up is queued from here.
+    /// Moving off a held button releases the key at once. Moving back on with the same press starts
+    /// a new hold. Hovering without a press does nothing.
     /// </summary>
     private void OnHover(bool isOver)
     {
-        if (!isOver)
+        if (isOver && mPressState == PressState.SlidOff)
         {
-            mIsDown = false;
+            BeginHold();
+        }
+        else if (!isOver && mPressState == PressState.Holding)
+        {
+            EndHold(PressState.SlidOff);
         }
     }
 
